Once a problem is sent, its countdown can only run to zero. The presenter cannot hold the clock when the class is interrupted, and cannot close a problem early once everyone has answered. Today the only way to affect the countdown is to send another problem, which restarts it from the full limit. The curtain should let the host pause the remaining time and resume it later, with the paused period not counted. It should also let the host end the problem immediately, with the same ended label and restored problem menu as when time runs out. These controls should be safe to call from outside the UI thread.

Today SendProblem does all the countdown work inside a Dispatcher.Invoke. It hides the menu through SwitchProbMenu(false) and formats problemLimit.Time as HH:MM:SS. It stops any earlier curTimer, starts a fresh Stopwatch in _stopW and attaches a Tick handler to a new one-second DispatcherTimer. On each tick the handler subtracts the whole seconds elapsed from problemLimit.Time. While the difference is zero or more it shows the formatted value. Once it goes negative it stops both clocks, shows the "problemended" label, sets CDVM.Ended and calls SwitchProbMenu(true).

The gap is that nothing outside that closure can affect a running countdown. Whether it has ended lives in a local `ended` captured by the lambda, so no other method can read that flag. The end sequence is also written inline in the tick, so it cannot be reused. The only outside handle is sending a new problem, which replaces the timer and resets the stopwatch to zero. That is a restart, not a pause, and it never ends anything early.

I want three public operations on the curtain: pause, resume and end early. The class is public and is held by other parts of the program, such as the pot server and the main window, so these are the natural callers. The server side probably reacts to network messages on a worker thread. That is why each operation wraps its body in Dispatcher.Invoke, as SendProblem already does. The tick handler then never races with a pause or an end that arrives from another thread.

Pausing falls out of the existing design. The remaining time already comes from _stopW.Elapsed rather than from counting ticks, so stopping the stopwatch freezes the elapsed time. Stopping curTimer at the same moment avoids pointless ticks that would keep rewriting an unchanged value. Resuming starts both again. Stopwatch.Start continues from the accumulated Elapsed instead of resetting, so the paused period is simply left out. The other option, rebuilding the timer from a saved remaining value and adjusting problemLimit.Time, would fight the comment's promise that problemLimit.Time is read again on each tick. It would also change the limit the caller set, so I leave the limit alone.

To make this work, the ended state moves from the lambda's local into a field, _cdEnded. Pause, resume and end can then refuse to act on a finished countdown. I start the field at true, so calling any of the three before the first problem is sent does nothing. Each operation also checks curTimer for null for the same case. Pause additionally requires _stopW.IsRunning, and resume requires it to be stopped. Pausing twice or resuming a running countdown are then harmless no-ops. SendProblem sets _cdEnded to false at the point where it used to declare the local.

Ending early must look exactly like running out. I pull the end sequence into a private FinishCountdown: set _cdEnded, stop _stopW and curTimer, show LHO.GetMsgLableValue("problemended"), set CDVM.Ended and call SwitchProbMenu(true). The tick calls it when diff goes negative, and EndCountdown calls it from inside its Dispatcher.Invoke. The old tick wrapped the label and menu updates in a nested Dispatcher.Invoke. A DispatcherTimer already raises Tick on its dispatcher's thread, and EndCountdown marshals onto it too. So FinishCountdown can touch CDVM directly, and I note in its summary that it must run on the UI thread. The old code also set the ended flag twice, once before stopping and once in the nested assignment. The field is now set once.

The HH:MM:SS arithmetic is written out twice, once for the initial display and once per tick, and both copies assign to the same captured h, m and s. I move it into a static FormatCountdown(int seconds) and call it in both places. The worked example in the old comment, 3725 giving 01:02:05, moves to that helper's summary. That also keeps the tick short now that the end path is a single call.

The comment above the elapsed computation says the remaining time comes from the stopwatch so that late ticks don't drift. I extend it to say that pausing stops the stopwatch too, so a reader sees why pause needs no extra bookkeeping there. The header comment gains a sentence for the three new operations and their thread safety. Its existing statements about SendProblem, problemLimit and stopping the previous timer remain true.

Take a limit of 90 seconds, paused after 30 seconds and resumed five minutes later. At the pause the display shows 00:01:00, and no tick fires while paused. One second after resuming, the stopwatch reads about 31 seconds, and the display shows 00:00:59. Under the current code there is no pause. The stopwatch keeps running through those five minutes, and the problem would have ended long before. The only workaround, sending the problem again, shows 00:01:30 and starts over.

For the same 90-second problem ended early at 40 seconds, EndCountdown stops both clocks. It replaces 00:00:50 with the ended label, sets Ended and restores the menu straight away. A second EndCountdown, or a pause afterwards, sees _cdEnded and does nothing. Sending a new problem still works as before. It stops the old timer, creates a new stopwatch and timer, and clears _cdEnded, whether the old countdown was running, paused or ended.

There is one boundary worth checking. If a pause lands after the whole-second elapsed count has passed the limit but before the tick that would notice, the countdown stays paused at 00:00:00. For example, the last tick saw 90 seconds against a limit of 90, so diff was 0. The first tick after resuming sees at least 91 and finishes normally. The rule that 00:00:00 stays visible for one tick before the ended label is unchanged. The tick still ends only when diff drops below zero.

A test should pin down several things. Pausing freezes CDVM.CDTime and resuming continues from the frozen value, not from the full limit. EndCountdown produces the same CDTime, Ended and menu state as a natural run-out. All three operations are no-ops before any problem is sent and after a countdown has ended. A SendProblem during a pause starts a fresh countdown that runs, since the old paused timer is simply stopped and replaced. The existing call path, where the problem module builds a ProblemLimit and calls SendProblem, is untouched.

@@ -3,7 +3,9 @@
  * full time limit as HH:MM:SS. A one-second DispatcherTimer then recomputes the remaining time
  * from a Stopwatch until it runs out, when it shows the ended label and restores the menu.
  * problemLimit must be set before SendProblem is called, and the previous timer is stopped so only
- * the latest countdown drives CDVM.
+ * the latest countdown drives CDVM. PauseCountdown and ResumeCountdown freeze and continue the
+ * remaining time, and EndCountdown finishes it early the same way as running out. All three are
+ * safe to call from any thread and do nothing when no countdown is live.
  */
 using Newtonsoft.Json;
 using Rain;
@@ -33,6 +35,10 @@
         private ProblemLimit problemLimit;
         private DispatcherTimer curTimer;
         private Stopwatch _stopW;
+        /// <summary>
+        /// Whether the current countdown has finished, by running out or by EndCountdown.
+        /// </summary>
+        private bool _cdEnded = true;
 
         private void SendProblem()
         {
@@ -41,56 +47,102 @@
                 SwitchProbMenu(false);
 
                 CDVM.Ended = false;
-                // Splits the seconds into hours, minutes and seconds, e.g. 3725 gives 01:02:05.
-                var cdt = problemLimit.Time;
-                var h = cdt / 3600;
-                cdt = cdt % 3600;
-                var m = cdt / 60;
-                var s = cdt % 60;
-                CDVM.CDTime = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+                CDVM.CDTime = FormatCountdown(problemLimit.Time);
 
                 // Stop the old countdown first so two timers never write CDTime at once.
                 curTimer?.Stop();
                 curTimer = new DispatcherTimer();
 
-                var ended = false;
+                _cdEnded = false;
                 _stopW = new Stopwatch();
                 _stopW.Start();
 
                 curTimer.Tick += (t, k) =>
                 {
-                    if (!ended)
+                    if (!_cdEnded)
                     {
                         // Remaining time comes from the stopwatch rather than from counting ticks,
                         // so late ticks don't drift; problemLimit.Time is read again on each tick.
+                        // Pausing stops the stopwatch too, so paused time is not counted.
                         var elap = (int) _stopW.Elapsed.TotalSeconds;
                         var diff = problemLimit.Time - elap;
                         // Ends only once elapsed time exceeds the limit, so 00:00:00 stays shown
                         // for one tick before the ended label.
                         if (diff < 0)
                         {
-                            ended = true;
-                            _stopW.Stop();
-                            curTimer.Stop();
-                            Dispatcher.Invoke(() =>
-                            {
-                                CDVM.CDTime = LHO.GetMsgLableValue("problemended");
-                                CDVM.Ended = ended = true;
-                                SwitchProbMenu(true);
-                            });
-
+                            FinishCountdown();
                             return;
                         }
-                        h = diff / 3600;
-                        diff = diff % 3600;
-                        m = diff / 60;
-                        s = diff % 60;
-                        CDVM.CDTime = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+                        CDVM.CDTime = FormatCountdown(diff);
                     }
                 };
                 curTimer.Interval = TimeSpan.FromMilliseconds(1000);
                 curTimer.Start();
             }));
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as HH:MM:SS, e.g. 3725 gives 01:02:05.
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            var h = seconds / 3600;
+            seconds = seconds % 3600;
+            var m = seconds / 60;
+            var s = seconds % 60;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+        }
+
+        /// <summary>
+        /// Stops the current countdown, shows the ended label and restores the problem menu.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            _cdEnded = true;
+            _stopW.Stop();
+            curTimer.Stop();
+            CDVM.CDTime = LHO.GetMsgLableValue("problemended");
+            CDVM.Ended = true;
+            SwitchProbMenu(true);
+        }
+
+        /// <summary>
+        /// Freezes the remaining time of the running countdown.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (curTimer == null || _cdEnded || !_stopW.IsRunning) return;
+                _stopW.Stop();
+                curTimer.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the remaining time it was paused at.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (curTimer == null || _cdEnded || _stopW.IsRunning) return;
+                _stopW.Start();
+                curTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Ends the current countdown now, as if its time had run out.
+        /// </summary>
+        public void EndCountdown()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (curTimer == null || _cdEnded) return;
+                FinishCountdown();
+            });
         }
 
         private enum HitType
